When an import is about to overwrite an existing function, settings or measurement data file, the confirmation question only offers the generic text for types that cannot be compared. The user has to decide without knowing how the two files differ. Please show the size and modification time of both the incoming and the existing file for these types, so the choice is an informed one.

CompareSourceAndTarget starts with result set to Resources.File_Import_Compare_Unknown and only replaces it in a branch of the switch on type. MeasurementType has such a branch, which deserializes both files. Function, Settings and MeasurementData have none, so they fall through and return the generic text. As the method name suggests, this string is probably what the user reads before deciding about an overwrite, and for these three types it says nothing about the two files involved.

A content comparison like the one for MeasurementType does not carry over well. Function and Settings are probably MATLAB files, which have no object model to count variables in, and a line count would mean little if some of them are binary. Measurement data could be deserialized, but that may be expensive for large recordings just to fill a dialog. Size and modification time are cheap, apply to all three types, and usually answer the question of which file is the more recent. I therefore add one shared branch and a helper, CompareFileDetails, and leave the existing branches alone.

The two values for the incoming file should not come from the same FileInfo. The size has to be that of tempSourceFile, because the temporary copy is what ends up at the target. The time has to be that of sourceFile, because a migration may rewrite the copy and give it the current time, which would make an old recording look new. For the existing file, both values come from targetFile. FileInfo also caches its state, so I call Refresh on all three objects before reading them. Length throws when the file is gone, so the helper returns null if any of the three no longer exists, and the caller then keeps the generic text. That way the summary does not turn a file that has vanished by then into an exception.

Take a Function file of 1250 bytes whose existing target has 980 bytes. Today the method returns File_Import_Compare_Unknown, whatever the sizes or dates are. With the new branch it returns two lines: under an English culture the first begins "New file: 1,250 bytes, modified" and the second "Existing file: 980 bytes, modified", each followed by the local date and time. If the target is deleted just before the summary is built, the result is still the generic text. Two differing files may also share size and time; the lines then show equal values, which is accurate but does not help the user much.

The labels are plain English in the code, whereas the generic text comes from Resources. Moving them there would need new resource entries, which can follow separately if the dialog is translated. It still has to be checked that the dialog displays a line break properly. A test should pin down both sizes, the use of the source file's time after the temporary copy has been rewritten, and the fallback for a missing target.

@@ -684,6 +684,12 @@
 
 			switch (type)
 			{
+				case ImportFileTypes.Function:
+				case ImportFileTypes.Settings:
+				case ImportFileTypes.MeasurementData:
+					result = CompareFileDetails() ?? result;
+					break;
+
 				case ImportFileTypes.MeasurementType:
 					MType? source = MType.DeSerializeMType(tempSourceFile!.FullName, true);
 					MType? target = MType.DeSerializeMType(targetFile!.FullName, true);
@@ -721,6 +727,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Summary for types whose contents are not compared: size and modification time of the new
+		/// and the existing file, or null when one of the files no longer exists.
+		/// </summary>
+		private string? CompareFileDetails()
+		{
+			// FileInfo caches its state, so it is read again before the values are shown.
+			tempSourceFile!.Refresh();
+			sourceFile!.Refresh();
+			targetFile!.Refresh();
+
+			if (!tempSourceFile.Exists || !sourceFile.Exists || !targetFile.Exists)
+			{
+				return null;
+			}
+
+			// The size is taken from the temp copy, because that is what gets written to the target.
+			// The time is taken from the source file, because a migration may rewrite the copy.
+			return $"New file: {FormatFileDetails(tempSourceFile.Length, sourceFile.LastWriteTime)}{Environment.NewLine}" +
+			       $"Existing file: {FormatFileDetails(targetFile.Length, targetFile.LastWriteTime)}";
+		}
+
+		private static string FormatFileDetails(long length, DateTime lastWriteTime) =>
+			$"{length:N0} bytes, modified {lastWriteTime:G}";
+
 		private void DeleteTemporaryFile()
 		{
 			try
